LoadBackground repeats itself: it walks the same config path twice, looks up the sprite key twice, fetches the same Image component three times, and keeps a throwaway lookup table on the view. Simplify it so it is easier to follow, with the panel's appearance unchanged.

LoadBackground picks a random layout config and puts the matching sprite on the panel. To do so it spells out the full path through ConfigSettingModel.Instance to the config list twice, once for the count and once for the element. It then assigns a new dictionary to the imageSpriteDict field, asks ContainsKey, reads the same key again, and calls ImageBg.GetComponent<Image>() for each of sprite, color and SetNativeSize. The field suggests a cache, yet the table is rebuilt whenever the four-sprite condition holds, so it carries nothing useful from one call to the next.

I want each thing fetched once and held in a local. The config list gets one local that serves both the random bound and the index. The dictionary becomes local too, since it is private and probably has no other reader; the compiler will confirm that. TryGetValue replaces the pair of lookups, and one Image reference takes the three updates. Making the field a real cache is the other option, but it would have to notice changes to the public ImageSpriteList, which is more machinery than four entries deserve. An array of names searched by position would be shorter, but it would quietly accept a null Image value where the dictionary throws, so I keep the dictionary.

With Image set to "x3_wolf_2" and four sprites, the present lines find the key, read ImageSpriteList[3], assign it, set the color to one and resize; the new lines do the same with one lookup and one component fetch. With an unknown value such as "x3_other", ContainsKey is false today and TryGetValue is false afterwards, so the sprite, color and size are left alone either way.

PromoteController calls LoadBackground directly as well as through OnShowView, so its signature stays. A test should pin a known key, an unknown key and a list of three sprites, where the background must stay untouched. An empty config list still fails at the index, as it does now.

@@ -54,7 +54,6 @@
 	/// </summary>
 	private LoginPickSaleUIConfig loginPickSaleUiConfig;
 	private bool IsLogin;
-	private Dictionary<string, Sprite> imageSpriteDict;
 
 	private void Start()
 	{
@@ -208,26 +207,27 @@
 
 	public void LoadBackground()
 	{
-		int count = ConfigSettingModel.Instance.LoginPickSaleUIConfigList.LoginPickSaleUIConfig.Count;
-		int index = UnityEngine.Random.Range(0, count);
-		loginPickSaleUiConfig = ConfigSettingModel.Instance.LoginPickSaleUIConfigList.LoginPickSaleUIConfig[index];
+		var configList = ConfigSettingModel.Instance.LoginPickSaleUIConfigList.LoginPickSaleUIConfig;
+		loginPickSaleUiConfig = configList[UnityEngine.Random.Range(0, configList.Count)];
 		UIType = (EUIType)(int.Parse(loginPickSaleUiConfig.Type));
 		// Needs at least four sprites, keyed in list order; an Image value that is not one of the
 		// keys leaves the background sprite unchanged.
 		if(ImageSpriteList.Count >= 4)
 		{
-			imageSpriteDict = new Dictionary<string, Sprite>()
+			Dictionary<string, Sprite> imageSpriteDict = new Dictionary<string, Sprite>()
 			{
 				{ "x3_fire777_1",ImageSpriteList[0]},
 				{ "x3_fire777_2",ImageSpriteList[1]},
 				{ "x3_potofluck_1",ImageSpriteList[2]},
 				{ "x3_wolf_2",ImageSpriteList[3]},
 			};
-			if (imageSpriteDict.ContainsKey(loginPickSaleUiConfig.Image))
-			{
-				ImageBg.GetComponent<Image>().sprite = imageSpriteDict[loginPickSaleUiConfig.Image];
-				ImageBg.GetComponent<Image>().color = Vector4.one;
-				ImageBg.GetComponent<Image>().SetNativeSize();
+			Sprite bgSprite;
+			if (imageSpriteDict.TryGetValue(loginPickSaleUiConfig.Image, out bgSprite))
+			{
+				Image bgImage = ImageBg.GetComponent<Image>();
+				bgImage.sprite = bgSprite;
+				bgImage.color = Vector4.one;
+				bgImage.SetNativeSize();
 			}
 		}
 
